The vehicle selection screen redoes all of its showcase work on every frame for as long as a vehicle is on display. While SelectCar.clickCount stays the same, each frame starts five new truck tweens, sets the lock overlays again and writes a "hi ..." line to the log. The trucks only need to move, and the overlays only need to change, when the shown vehicle actually changes. The screen should still follow clickCount when another script changes it, and the camera should keep easing smoothly. It should just stop rebuilding the same state every frame and flooding the log.

Today the bottom half of Update is five `if (SelectCar.clickCount == N)` blocks, one per vehicle. Each one sets `useCam` and `camPos`, decides which lock overlays to show, and makes five `iTween.MoveTo` calls that drop four trucks to y=-15 and lift the chosen one to y=17 over two seconds. Each block ends with a `print`. The comment above them says on purpose that they run every frame, not only on clicks, so the screen follows `clickCount` as another script changes it.

Following `clickCount` is right, but nothing limits the work to the frames where `clickCount` actually changed. Suppose `clickCount` sits at 1 for two seconds at 60 frames a second. That is 120 passes through the matching block: 600 `iTween.MoveTo` calls, each with a fresh hashtable, 120 "hi ...............2" log lines, and three or four `SetActive` calls per frame on the overlays. Every frame asks for the same two-second move again. At best iTween throws each duplicate away. Once a tween has finished, the next frame probably starts another two-second tween toward the spot the truck already occupies, and so on for as long as the screen is open. The log noise alone makes the screen hard to debug, and the churn is pure waste on a menu that mostly sits idle.

The cause is one missing piece of state: the class never remembers which value of `clickCount` it last applied. So I am adding an int field, `shownClickCount`, that starts at -1. Update compares `SelectCar.clickCount` against it. Only when the two differ does it store the new value and call a method that applies the showcase for that value.

For that method I move the five existing blocks out of Update into `ShowVehicle(int index)`, and their conditions test `index` instead of reading `SelectCar.clickCount` again. Their bodies stay at their current indentation, so the overlay logic in each branch stays line for line. The other approach the code invites is to wrap all five blocks in Update inside one new `if`. That would re-indent more than a hundred lines for no behavioural gain and would bury the real change. With a separate method, Update ends with a short gate, and the per-vehicle decisions live in one place under a name that says what they are.

Each block also repeats the same five-call tween set, differing only in which truck goes up. Since these tweens are exactly what must now happen once per change, I pull them into a helper, `RaiseOnly(GameObject raised)`. It drops every truck other than `raised` to y=-15 and then lifts `raised` to y=17, each over two seconds. The order is the same as today: the four drops first, the lift last. The y values and the duration are the same as well. Each block then makes one call: `RaiseOnly(newtruck1)` for index 0, `newtruck2` for index 1, and so on. This also removes five hand-copied lists where a slip could drop the truck that should be raised.

The camera is not touched. `HandleCamera` still runs every frame while `useCam` is true, and it has to, because its Lerp by `Time.deltaTime * 2` only closes a fraction of the gap per frame. `useCam` and `camPos` are fields, so setting them once per change is enough; they keep their values until the next change. The `if (useCam)` call at the top of Update does not depend on the blocks running every frame.

The starting value matters. If `shownClickCount` started at 0, a screen that opens with `clickCount` at 0 would never run the first block. The overlays would stay as `checkBikesLockStatus` left them, `useCam` would stay false, and truck 1 would never rise. Starting at -1 means the first Update always applies whatever `clickCount` holds. `Start` still runs first and calls `checkBikesLockStatus`, so the unlocked overlays are already hidden before the first showcase is applied.

Values outside 0 to 4 behave as before. The gate stores the value and calls `ShowVehicle`, no branch matches, and nothing changes. If `clickCount` then returns to a valid value, it differs from the stored one and gets applied. Moving from 4 to 5 and back to 4 therefore reapplies vehicle 5's showcase. That is harmless and matches what the current code would do on that frame.

Between changes, the lock overlays used to be forced back to the block's pattern every frame. Now they keep the state set when the vehicle was shown. The only other code that touches them is probably `checkBikesLockStatus`, which only hides overlays whose threshold has passed. That agrees with what the branches would set anyway, so nothing visible changes. The comment in the index 1 branch, that `lockTex2` is left as Start's `checkBikesLockStatus` set it, stays true, since that branch still never touches `lockTex2` when the threshold is met.

Two comments become false. The one above the blocks says they run every frame. It now needs to say that `clickCount` is polled every frame but the showcase is applied only when the value changes. The file header says that every frame the class reads `clickCount` to choose a camera anchor and decide which overlay shows. I am rewording it to say that it checks every frame and chooses only on a change, while `HandleCamera` keeps easing every frame. The index 1 comment about dropping trucks also gets reworded to name the helper, since the raise and drop now happen there.

Here is an example under the new code. `clickCount` is 0 on the first frame. The gate sees 0 against -1, stores 0, and applies vehicle 1: every overlay hidden, `camPos` set to `Cam1Pos`, five tweens started, one "hi ...............1" logged. For the next 119 frames the gate sees 0 against 0 and does nothing, while `HandleCamera` keeps moving the camera. On frame 121 another script sets `clickCount` to 1. The gate sees 1 against 0 and applies vehicle 2 once. Today those 120 frames would produce 600 tween calls and 120 log lines. After the change they produce 5 and 1.

Click handling above the gate does not change. The raycast, the bus-name checks with their thresholds of 2, 3, 5 and 7, and `goToOtherLevel` are untouched. So are the values written to `selectedbike` that other scripts read, and the public `checkBikesLockStatus`. No public names change. The `lockTex` fields and the static members keep their names.

A test should pin several things down. First, after one Update with `clickCount` at N, the overlay for vehicle N+1 is active exactly when its threshold is not met, as the existing checks do. Second, the first Update applies the showcase even when `clickCount` is already 0. Third, changing `clickCount` between two Updates applies the new vehicle's overlays. Fourth, a second Update with the same `clickCount` leaves an overlay alone if it was toggled by hand in between, which shows the work really runs once per change. A test that changed `LevelsUnlocked` between frames without changing `clickCount` would now need a `clickCount` change to see fresh overlays. I should check that the menu tests do not rely on that.

@@ -2,8 +2,9 @@
  * Runs a vehicle-selection scene. On a left click it raycasts from the main camera; if the hit
  * object's name matches one of five buses and the saved LevelsUnlocked count passes that bus's
  * threshold, it stores the matching truck name in the static selectedbike and loads the next
- * scene. Every frame it reads SelectCar.clickCount to choose a camera anchor and decide which lock
- * overlay shows. It also raises the current truck while dropping the others, and HandleCamera
+ * scene. Every frame it checks SelectCar.clickCount; only when the value changes does it choose a
+ * camera anchor, decide which lock overlay shows and raise the current truck while dropping the
+ * others. HandleCamera keeps running every frame and
  * eases this object toward the anchor. Start must run first because it finds the trucks and share
  * button by name and sizes the button.
  */
@@ -48,6 +49,11 @@
     /// shown.
     /// </summary>
     bool useCam;
+    /// <summary>
+    /// The clickCount whose camera anchor, overlays and truck tweens were last applied, or -1
+    /// before the first one, so the first Update always applies the current value.
+    /// </summary>
+    int shownClickCount = -1;
     int bikesUnlocked = 0;
     public static bool cameFromLevelCompeter = false;
 
@@ -178,9 +184,25 @@
         }
 
         
-            // These blocks run every frame, not only on clicks, so the overlays and tweens keep
-            // following clickCount as another script changes it.
-            if (SelectCar.clickCount == 0)
+            // clickCount is polled every frame so the showcase keeps following it as another
+            // script changes it, but the camera anchor, overlays and truck tweens are applied only
+            // when it differs from the value last applied, not again on every frame.
+            if (SelectCar.clickCount != shownClickCount)
+            {
+                shownClickCount = SelectCar.clickCount;
+                ShowVehicle(shownClickCount);
+            }
+         }
+
+
+    /// <summary>
+    /// Points the camera at the anchor for the given clickCount, sets the lock overlays and
+    /// raises that truck while dropping the others. Update calls it once per change of
+    /// clickCount; values outside 0 to 4 leave everything as it is.
+    /// </summary>
+    void ShowVehicle(int index)
+    {
+            if (index == 0)
             {
                 useCam = true;
                 camPos = Cam1Pos;
@@ -189,14 +211,10 @@
                 lockTex3.gameObject.SetActive(false);
                 lockTex4.gameObject.SetActive(false);
                 lockTex5.gameObject.SetActive(false);
-                iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck1, iTween.Hash("y", 17, "time", 2));
+                RaiseOnly(newtruck1);
                 print("hi ...............1");
             }
-            if (SelectCar.clickCount == 1)
+            if (index == 1)
             {
                 useCam = true;
                 camPos = Cam2Pos;
@@ -216,18 +234,14 @@
                     lockTex4.gameObject.SetActive(false);
                     lockTex5.gameObject.SetActive(false);
                 }
-                // Drops the unselected trucks to y=-15 and lifts the selected one to y=17 over two
-                // seconds.
-                iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck2, iTween.Hash("y", 17, "time", 2));
+                // RaiseOnly drops the unselected trucks to y=-15 and lifts the selected one to
+                // y=17 over two seconds.
+                RaiseOnly(newtruck2);
                 print("hi ...............2");
                
 
             }
-            if (SelectCar.clickCount == 2)
+            if (index == 2)
             {
                 useCam = true;
                 camPos = Cam3Pos;
@@ -244,14 +258,10 @@
                     lockTex4.gameObject.SetActive(false);
                     lockTex5.gameObject.SetActive(false);
                 }
-                iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck3, iTween.Hash("y", 17, "time", 2));
+                RaiseOnly(newtruck3);
                 print("hi ...............3");
             }
-            if (SelectCar.clickCount == 3)
+            if (index == 3)
             {
                 useCam = true;
                 camPos = Cam4Pos;
@@ -268,14 +278,10 @@
                     lockTex3.gameObject.SetActive(false);
                     lockTex5.gameObject.SetActive(false);
                 }
-                iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck4, iTween.Hash("y", 17, "time", 2));
+                RaiseOnly(newtruck4);
                 print("hi ...............4");
             }
-            if (SelectCar.clickCount == 4)
+            if (index == 4)
             {
                 useCam = true;
                 camPos = Cam5Pos;
@@ -292,14 +298,28 @@
                     lockTex3.gameObject.SetActive(false);
                     lockTex4.gameObject.SetActive(false);
                 }
-                iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-                iTween.MoveTo(newtruck5, iTween.Hash("y", 17, "time", 2));
+                RaiseOnly(newtruck5);
                 print("hi ...............5");
             }
          }
+
+
+    /// <summary>
+    /// Drops every truck other than raised to y=-15, then lifts raised to y=17, each over two
+    /// seconds.
+    /// </summary>
+    void RaiseOnly(GameObject raised)
+    {
+        GameObject[] trucks = { newtruck1, newtruck2, newtruck3, newtruck4, newtruck5 };
+        for (int i = 0; i < trucks.Length; i++)
+        {
+            if (trucks[i] != raised)
+            {
+                iTween.MoveTo(trucks[i], iTween.Hash("y", -15, "time", 2));
+            }
+        }
+        iTween.MoveTo(raised, iTween.Hash("y", 17, "time", 2));
+    }
 
 
     void movementcontrol(Vector2 position)
